When a party's seat is already full, the members who did not fit stay where they are, even if the seat is occupied by players who have no party at all. Friends end up split although a one-for-one exchange would bring them together. Callers should be able to ask for seating that lets such a solo player give up their place to a party member. Nobody may lose a seat because of it, no seat may grow past its size, and members of other parties must not be displaced. Callers that do not ask for it must get today's results.

The summary on Seat promises that every member of each party lands on one seat, but the loop that moves members gives up sooner than that. As soon as load[target] reaches size, it breaks, and the comment there says the remaining members keep their current seats. That is the right answer when the seat is full of party mates. It is a poor one when the seat is full partly because of players who belong to no party and have no reason to be there rather than elsewhere.

Take size 3, count 2, party [7, 7, 0, 7, 0, 0] and team [0, 0, 0, 1, 1, 1]. Seat 0 holds most of party 7, so it is the target, and its load is 3. The member at index 3 sits on seat 1. The present check sees a full target and breaks, so team comes back unchanged and the party stays split two and one. Swapping index 2 with index 3 would reunite the party and leave both seats at three.

I want this to be something the caller chooses. Moving a player who did nothing is a policy decision, and the game server already calls Seat from two places, one with a neutral preference and one with a preferred party and team. An optional trailing parameter, swapSolos, defaulting to false, keeps those calls compiling, and with it off the full-seat branch still ends in the same break. It also means nothing changes in play until a caller passes true.

The alternative I considered is picking another target when the preferred one is full. That would move the larger part of the party to suit the smaller one, contradict the rule that the seat holding most of a party keeps it, and override an explicitly preferred team. Swapping inside the existing loop leaves target selection alone and only changes what happens at the point where the code now stops.

With the option on, the example goes differently. The full target triggers a search for a solo on seat 0, which finds index 2. The member at index 3 has a valid seat, so the solo takes seat 1 and the member takes seat 0. The result is [0, 0, 1, 0, 1, 1], and the method returns true. Neither load entry needs touching, because each seat loses one player and gains one.

The awkward case is a member with no valid seat, such as -1. A plain exchange would hand that -1 to the solo, who had a place a moment ago. Instead the solo goes to the seat with most room, and that seat's load rises by one. With party [7, 7, 0, 7], team [0, 0, 0, -1], size 3 and count 2, today nothing moves; with the option the result is [0, 0, 1, 0]. If no seat has room, this member is skipped and the loop carries on, since a later member who does hold a seat can still swap. The search for the roomiest seat already exists for parties with no target, so I pull it into a helper and use it in both spots with the same strict comparison.

Who counts as solo matters. Id zero clearly does. A party id that occurs only once in the array should too: the code already skips parties with fewer than two members, so that player has nobody to be separated from. Anyone with a mate in the match is left alone, which stops two parties from pushing each other out. Among several candidates I take the last index, which makes the choice deterministic. If there is no candidate the loop breaks, because no later member could do better.

A party larger than size still cannot fit. The swaps fill the target with members until no solo remains on it, and the rest keep their seats. I accept that rather than making the exchange all or nothing, because the present code also gathers as many members as it can. The summary needs to say what happens on a full seat and what the option does, and the note about parties of one should mention that such a player can be moved.

Tests should pin both examples with the option off and on, including the return value. Beyond those I would cover a full target occupied by another party of two, which must not move; a lone non-zero id, which may; an unseated member when every seat is full, where nothing changes; and a second call on an already swapped result, which should return false.

@@ -19,8 +19,10 @@
     return id == 0 ? 1 : id;
   }
 
-  /// <summary>Places every member of each party on one seat. The seat holding most of a party keeps it; otherwise the party packs into the seat with most room. Never creates more than the requested seat count.</summary>
-  public static bool Seat(int[] party, int[] team, int size, int count, int preferParty = 0, int preferTeam = -1)
+  /// <summary>Places the members of each party on one seat, as far as it has room. The seat holding most of a party keeps it; otherwise the party packs into the seat with most room. Never creates more than the requested seat count.
+  /// With swapSolos, a solo player on a full seat makes way for a party member and takes the member's old seat, or the seat with most room when the member had none.</summary>
+  public static bool Seat(int[] party, int[] team, int size, int count, int preferParty = 0, int preferTeam = -1,
+    bool swapSolos = false)
   {
     if (size < 2 || count < 1 || party.Length != team.Length) return false;
     var load = new int[count];
@@ -35,7 +37,7 @@
       if (id == 0 || !seen.Add(id)) continue;
       var members = new List<int>();
       for (int i = start; i < party.Length; i++) if (party[i] == id) members.Add(i);
-      // A party of one needs no seating.
+      // A party of one needs no seating. It counts as solo when swapSolos has to free a place.
       if (members.Count < 2) continue;
       int target = -1;
       if (id == preferParty && preferTeam >= 0 && preferTeam < count) target = preferTeam;
@@ -56,20 +58,52 @@
       if (moving == 0) continue;
       if (target < 0)
       {
-        int room = 0;
-        for (int c = 0; c < count; c++)
-          if (size - load[c] > room) { room = size - load[c]; target = c; }
+        target = Roomiest(load, size);
         if (target < 0) continue;
       }
       foreach (int i in members)
       {
         if (team[i] == target) continue;
-        // Members left over once the target is full keep their current seats.
-        if (load[target] >= size) break;
+        if (load[target] >= size)
+        {
+          // Members left over once the target is full keep their current seats, unless a solo
+          // player there can make way.
+          int solo = swapSolos ? LastSolo(party, team, target) : -1;
+          if (solo < 0) break;
+          bool seated = team[i] >= 0 && team[i] < count;
+          int to = seated ? team[i] : Roomiest(load, size);
+          // The solo must not end up without a seat. A later member may still have one to trade.
+          if (to < 0) continue;
+          // A straight trade leaves both loads as they were.
+          if (!seated) load[to]++;
+          team[solo] = to; team[i] = target; changed = true;
+          continue;
+        }
         if (team[i] >= 0 && team[i] < count) load[team[i]]--;
         team[i] = target; load[target]++; changed = true;
       }
     }
     return changed;
   }
+
+  /// <summary>The seat with most free places, the lowest among ties, or -1 when all are full.</summary>
+  private static int Roomiest(int[] load, int size)
+  {
+    int seat = -1, room = 0;
+    for (int c = 0; c < load.Length; c++)
+      if (size - load[c] > room) { room = size - load[c]; seat = c; }
+    return seat;
+  }
+
+  /// <summary>The last player on the seat without a party mate in the match, or -1 when there is none.</summary>
+  private static int LastSolo(int[] party, int[] team, int seat)
+  {
+    for (int i = team.Length - 1; i >= 0; i--)
+    {
+      if (team[i] != seat) continue;
+      // An id that occurs only once has nobody to be split from.
+      if (party[i] == 0 || Array.IndexOf(party, party[i]) == Array.LastIndexOf(party, party[i])) return i;
+    }
+    return -1;
+  }
 }
